A novel cover shows how far its team is unlocked only through the small count under the name. A team with everything unlocked and a team with nothing unlocked look the same apart from the digits, so players have to read every cover to find what is finished or not yet started. Make both cases recognisable at a glance: a fully unlocked team's count should stand out in its own colour, and a team with nothing unlocked should have a darkened thumbnail. Partly unlocked teams, empty covers and teams with no novels must look as they do now.

The cover already receives both numbers it needs. ApplyData passes UnLockCount and PersonCount to SetTeamCount, which formats them into one string and does nothing else with them. The markup is the same whatever the values are: the first number takes the label's own colour, and the slash and total are tinted 00D8FF. The thumbnail only has its texture assigned, so it carries no sign of progress either.

Concretely, a team at 10 of 10 gives "10[00D8FF]/10[-]" and a team at 0 of 10 gives "0[00D8FF]/10[-]". Those differ in a digit or two and in nothing else. The information is on the cover, but a player has to read it, one cover after another.

I want two signals, each placed where it reads best. Completion belongs on the count, because the count is what has reached its end, so the whole text gets a single gold colour and 10 of 10 becomes "[FFD200]10/10[-]". Having nothing unlocked is better shown on the picture, since a darkened image is a familiar way of saying that something is still closed. A team at 3 of 10 keeps producing "3[00D8FF]/10[-]" with a normal thumbnail.

Another way would be to switch extra sprites on and off, as the new-novel badge does. That needs new child objects in every prefab carrying this component, and Awake looks its children up by path and calls GetComponent on the result directly, so a prefab without the new child would fail there. Colour markup and a widget colour need no prefab work. The count label already relies on NGUI markup, so the gold variant uses a mechanism that is in place.

The classification deserves a name of its own, because zero totals make it less obvious than it looks. An empty cover is filled with 0 and 0, and a plain test of unlocked against total would call that complete, while a plain test for zero would call it untouched. Neither is right. GetUnlockState therefore checks the total first and returns None when there is nothing to unlock, and None is drawn exactly like a partly unlocked team: "0[00D8FF]/0[-]" and an ordinary thumbnail colour. An unlocked number above the total counts as complete, which seems the only sensible reading if the data ever holds one.

The darkening needs care because covers are refreshed more than once. UIMiniNovel assigns NovelTeam and also calls ApplyData itself, and the setter already calls ApplyData. If I multiplied the current widget colour each time, a white thumbnail would go to 0.45 on the first pass and to about 0.2 on the second. So Awake stores the colour the thumbnail starts with, and every refresh computes from that stored value. The result is the same however often it runs.

Starting from the stored colour also covers reuse. When a cover that showed an untouched team is given a started one, or no team at all, the thumbnail returns to its initial colour because SetTeamProgress always writes it and never only in the dark case. The tint has an alpha of 1, so any transparency set up on the widget survives the multiplication. Assuming white for the normal state would have been shorter, but it would override a prefab that uses another colour.

Awake is the right moment to read that colour. The component already requires Awake to run before a team is assigned, since the setter writes to widgets that Awake looks up, so the stored value is available by the first refresh without a new ordering rule. The one assumption is that nothing else animates the thumbnail's colour; a tween on that widget would probably fight with this, and that is worth checking in the prefabs.

I put both effects behind SetTeamProgress, so ApplyData still makes one call per branch and the two numbers are judged in one place. SetTeamCount stays responsible for text only and is told whether the team is complete. All of this is private, so callers keep using NovelTeam, ApplyData and the rest as they do today; what they notice is the look of finished and untouched covers. The colour codes take up no room in the rendered label, so the gold count is as wide as the present one.

A test should pin the boundaries: 0 of 10 darkens the thumbnail and leaves the count markup alone, 1 of 10 and 9 of 10 look as they do now, 10 of 10 gives the gold string with a normal thumbnail, and 0 of 0 triggers neither signal. It should also call ApplyData twice on an untouched team and compare the thumbnail colour after each call, then move the same cover to a started team and to null and expect the initial colour back.

@@ -3,7 +3,8 @@
  * unlocked/total count. Awake looks up the child widgets and routes clicks on the frame to the
  * onClick callback. Awake must therefore run before NovelTeam is assigned, because its setter
  * calls ApplyData, which writes to those widgets. The team name comes from DataManager by team_id
- * and is shortened to fit a fixed width.
+ * and is shortened to fit a fixed width. A fully unlocked team gets a gold count, and a team with
+ * nothing unlocked gets a darkened thumbnail.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     private UISprite ui_new;
     private UILabel ui_name;
     private UILabel ui_count;
+
+    /// <summary>
+    /// How far a team is unlocked. None means that the team has nothing to unlock.
+    /// </summary>
+    private enum UnlockState
+    {
+        None,
+        Untouched,
+        Started,
+        Complete
+    }
+
+    // Multiplied into the thumbnail colour while nothing is unlocked. Alpha 1 keeps the
+    // transparency of the widget.
+    private static readonly Color untouchedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // Colour the thumbnail starts with. Tints are always computed from it, so that repeated
+    // ApplyData calls do not darken the thumbnail further.
+    private Color thumbnailColor;
 
     public System.Action<UINovelCover> onClick;
 
@@ -45,6 +65,7 @@
         Transform trans = transform;
 
         ui_thumbnail = trans.FindChild("ui_thumbnail").GetComponent<UITexture>();
+        thumbnailColor = ui_thumbnail.color;
         ui_new = trans.FindChild("ui_new").GetComponent<UISprite>();
         ui_name = trans.FindChild("ui_desc/ui_name").GetComponent<UILabel>();
         ui_count = trans.FindChild("ui_desc/ui_count").GetComponent<UILabel>();
@@ -64,7 +85,7 @@
             ui_thumbnail.mainTexture = null;
             IsNewIcon = false;
             SetTeamName(string.Empty);
-            SetTeamCount(0, 0);
+            SetTeamProgress(0, 0);
         }
         else
         {
@@ -78,7 +99,7 @@
                 SetTeamName(data.name);
             }
 
-            SetTeamCount(novelTeamData.UnLockCount, novelTeamData.PersonCount);
+            SetTeamProgress(novelTeamData.UnLockCount, novelTeamData.PersonCount);
         }
     }
 
@@ -99,8 +120,39 @@
         }
     }
 
-    private void SetTeamCount(int min, int max)
+    private static UnlockState GetUnlockState(int unlocked, int total)
     {
+        // Checked first: 0 of 0 is neither complete nor untouched.
+        if (total <= 0)
+            return UnlockState.None;
+
+        if (unlocked <= 0)
+            return UnlockState.Untouched;
+
+        return unlocked < total ? UnlockState.Started : UnlockState.Complete;
+    }
+
+    private void SetTeamProgress(int unlocked, int total)
+    {
+        UnlockState state = GetUnlockState(unlocked, total);
+
+        // Written in every state, so that a reused cover loses the tint of its previous team.
+        ui_thumbnail.color = state == UnlockState.Untouched
+            ? thumbnailColor * untouchedTint
+            : thumbnailColor;
+
+        SetTeamCount(unlocked, total, state == UnlockState.Complete);
+    }
+
+    private void SetTeamCount(int min, int max, bool complete)
+    {
+        if (complete)
+        {
+            // One colour for the whole text, such as "[FFD200]10/10[-]".
+            ui_count.text = string.Format("[FFD200]{0}/{1}[-]", min, max);
+            return;
+        }
+
         // Produces text such as "3[00D8FF]/10[-]", where the NGUI colour markup tints the slash
         // and the total.
         ui_count.text = string.Format("{0}[00D8FF]/{1}[-]", min, max);
